When the engine host hangs, the whole test run hangs with it. The helper that starts the patched game or the Hub as a child reads stdout to the end before its two-minute wait, so a child that never exits blocks forever and the two-minute limit never takes effect. If the wait did time out, reading the exit code would throw and the child's output would be lost.

A hung child should be stopped at a limit, which callers can shorten. The test should then fail with what the child printed and a plain statement that it was killed for running too long.

HostProcess.Run starts the GodotHost executable next to the test binaries, with both streams redirected. It starts an asynchronous read of stderr, then reads stdout synchronously with ReadToEnd, then calls p.WaitForExit(120_000), and finally returns p.ExitCode with stdout followed by the stderr result. The order of those calls is the problem. ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. So if the engine host hangs in the game's _Ready, or in a Hub that never quits, the test thread blocks on ReadToEnd and never reaches the wait. The 120_000 argument looks like a limit, but it is never the thing that stops a stuck run.

Suppose the wait did return false, for example because a child closed its stdout and kept running. Then p.ExitCode would throw because the process has not exited. The test would fail with an error about the process instead of an error that shows what the host printed. Callers such as RunGame, which puts stdout into its assertion message, would never get that text either.

I want a real limit, and I want what happens at the limit to be readable. Both streams must be drained asynchronously so that nothing on the test thread depends on the child closing a pipe. The wait with a timeout then decides. If the child is still alive at the deadline, it is killed with its whole process tree, so no grandchild keeps the pipes open and the two read tasks complete. The helper then returns the collected output plus a closing line saying the child was killed and after how long.

For the exit code on a timeout I use a sentinel, TimedOutExit = -1. On Unix a process exit code is 0–255, or 128 plus a signal number for a killed process, so it is never negative and -1 cannot be confused with a real result. RunGame already asserts exit == 0 with the output as the message, so a hung game now fails there and shows its output followed by the kill line. RunGame's own code does not need to change for that.

The limit should be adjustable, so a test that expects a hang does not have to wait two minutes. The existing signature is Run(string[] args, params (string, string)[] env), and the callers pass environment tuples positionally after the argument array. An optional timeout parameter between those two would take the second positional argument and break every caller. So Run(args, env) stays exactly as it is and forwards to a new Run(TimeSpan timeout, string[] args, params env). Overload resolution cannot confuse them, because a string[] never converts to a TimeSpan. Another test file starts the game through HostProcess.Run(new[] { g.GameDll, "--root", ... }, env…) and deconstructs the result into (exit, stdout); that call still resolves to the same overload and still gets a tuple of an int and a string.

The forwarding overload uses DefaultTimeout, which is 120 seconds, the same figure as the old wait. Every current caller therefore keeps its limit, and the only behavioural difference is that the limit now actually applies. RunGame gets an optional TimeSpan? timeout = null that falls back to HostProcess.DefaultTimeout. Existing RunGame() calls compile unchanged, and a future test can shorten the limit for a single run.

I considered keeping the synchronous stdout read and starting a timer that kills the process from another thread. That also unblocks ReadToEnd, but it spreads one decision across a timer callback and the reading thread, and a kill racing with a normal exit is harder to reason about there. Draining both streams as tasks and making one WaitForExit(TimeSpan) call keeps the decision on a single line. WaitForExit(TimeSpan) is available on net8.0, which the project's output path shows it targets.

There are some edge cases. A child can exit on its own just as the deadline passes. Kill on a process that has already exited is harmless on current .NET, and the following WaitForExit() returns at once. The output is still reported as a timeout in that case, which is acceptable because the child was at the limit anyway. When the child exits normally, WaitForExit(timeout) returns true and the two read tasks finish once the pipes reach end of file. Their .Result values give stdout followed by stderr, the same order as today, and the comment about appending stderr after stdout stays true. The comment that says stderr is drained while stdout is read to the end becomes false, so I rewrite it to describe both streams being drained asynchronously. The file's header comment describes HostProcess as returning the exit code with stdout then stderr, so I extend it to mention the kill at a limit.

Here is an example. A Hub started as BranoLia.Main without --frames probably never quits on its own. Today, HostProcess.Run on it blocks the test indefinitely. With Run(TimeSpan.FromSeconds(5), …), WaitForExit returns false after five seconds, the tree is killed, and the result is (-1, "<whatever it printed>\n[HostProcess] no exit within 5s; killed"). The seconds are formatted with 0.### so that whole values print without decimals. For a normal run such as the AppImage test with --frames 240, the host exits with 0, WaitForExit returns true, and the result is (0, stdout + stderr) with no [HostProcess] line.

The new test needs to pin down three things. A child that does not exit is killed, and the sentinel code is returned. The kill line names the limit the caller passed, not the default. The call returns well before the default limit, which shows that the short limit is the one that applied. I use the Hub without a frame bound as the child, since the host probably runs it until something asks it to quit. To keep that child off the real machine, the test sets the same environment the other Hub runs use: GODOT_USER_DIR under the layout, RENRIMEX_GAME_DIR, RENRIMEX_MODS_ROOT and TMPDIR. RENRIMEX_FEED_BASE points at a local server that answers 404, so the Hub makes no outside requests while it sits there. A Stopwatch from System.Diagnostics, which is already imported, measures the elapsed time, and the test asserts that it is under DefaultTimeout.

I also sharpen the AppImage test. After its existing checks it asserts that its output contains no [HostProcess] line. That pins down the normal path: a run that finishes inside the default limit carries only what the host printed.

The process-tree kill matters in the game case as well. GodotHost may start helpers of its own, and if one of them inherited the stdout pipe, killing only the direct child would leave the read tasks waiting and bring the indefinite wait back. Killing the whole tree closes every writer, so the .Result calls after the kill return.

Nothing else in the file changes. The env tuples are still copied into psi.Environment one by one, arguments still go through ArgumentList, and the GodotHost path is still resolved from AppContext.BaseDirectory. The timeout path does not catch or swallow any exception: Process.Start failing still throws as it does today, and only the hang case gets the new handling.

@@ -3,7 +3,8 @@
  * GameLayout copies the built game library into a temp tree and exposes its game, data, mods and
  * temp paths. It can also start the game or a process named like it. HostProcess launches the
  * engine host as a child process with extra environment variables and returns its exit code with
- * stdout followed by stderr. The tests enable the loader from the Hub, run the game as a child,
+ * stdout followed by stderr; a child still running at its time limit is killed with its whole
+ * process tree and reported as timed out. The tests enable the loader from the Hub, run the game as a child,
  * and read the loader log the child writes into the shared temp folder. They then check what the
  * Hub shows afterwards. Restamp produces assemblies that report another informational version, and
  * the tests use it to reach the update and stale-loader paths.
@@ -63,11 +64,15 @@
     public HubRun Hub(params (string Name, string Value)[] env) =>
         new(null, new[] { ("RENRIMEX_GAME_DIR", Game), ("RENRIMEX_MODS_ROOT", Mods), ("TMPDIR", Temp) }.Concat(env).ToArray());
 
-    /// <summary>Starts the (patched) game in the engine host, as Steam starts aoa.exe.</summary>
-    public string RunGame()
-    {
-        var (exit, stdout) = HostProcess.Run(new[] { GameDll, "--root", "Ascent.Engine.GameRoot" }, ("GODOT_USER_DIR", Dir["user"]), ("TMPDIR", Temp));
-        // stdout is the assertion message, so a failed game run shows what it printed.
+    /// <summary>
+    /// Starts the (patched) game in the engine host, as Steam starts aoa.exe. A game that is still running after
+    /// <paramref name="timeout"/> (by default <see cref="HostProcess.DefaultTimeout"/>) is killed and the run fails.
+    /// </summary>
+    public string RunGame(TimeSpan? timeout = null)
+    {
+        var (exit, stdout) = HostProcess.Run(timeout ?? HostProcess.DefaultTimeout, new[] { GameDll, "--root", "Ascent.Engine.GameRoot" }, ("GODOT_USER_DIR", Dir["user"]), ("TMPDIR", Temp));
+        // stdout is the assertion message, so a failed game run shows what it printed; a killed
+        // run ends with the line saying it hit the time limit.
         Assert.True(exit == 0, stdout);
         return stdout;
     }
@@ -101,8 +106,21 @@
 
 public static class HostProcess
 {
+    /// <summary>How long a child host may run before it is killed, unless the caller gives another limit.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(120);
+
+    /// <summary>The exit code reported for a child killed at its time limit; a real exit code is never negative on Unix.</summary>
+    public const int TimedOutExit = -1;
+
     /// <summary>Runs the engine host from the test's folder as its own process; returns the exit code and what it printed.</summary>
-    public static (int Exit, string Out) Run(string[] args, params (string Name, string Value)[] env)
+    public static (int Exit, string Out) Run(string[] args, params (string Name, string Value)[] env) => Run(DefaultTimeout, args, env);
+
+    /// <summary>
+    /// Runs the engine host as <c>Run(args, env)</c> does, but kills it (with its whole process tree) if it has not exited
+    /// within <paramref name="timeout"/>; then the exit code is <see cref="TimedOutExit"/> and the output ends with a line
+    /// saying so.
+    /// </summary>
+    public static (int Exit, string Out) Run(TimeSpan timeout, string[] args, params (string Name, string Value)[] env)
     {
         // The GodotHost executable sits beside the test binaries; both output streams are
         // redirected.
@@ -110,13 +128,20 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         foreach (var (k, v) in env) psi.Environment[k] = v;
         using var p = Process.Start(psi)!;
-        // stderr is drained asynchronously while stdout is read to the end, so neither pipe fills
-        // up and stalls the child.
+        // Both streams are drained asynchronously, so neither pipe fills up and stalls the child,
+        // and a child that never closes its output cannot block the wait below.
+        var stdout = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEndAsync();
-        string stdout = p.StandardOutput.ReadToEnd();
-        p.WaitForExit(120_000);
+        if (!p.WaitForExit(timeout))
+        {
+            // The whole tree goes, so no grandchild keeps the pipes open; what the child printed
+            // before the kill is kept, followed by a line saying why it stopped.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            return (TimedOutExit, stdout.Result + err.Result + $"\n[HostProcess] no exit within {timeout.TotalSeconds:0.###}s; killed");
+        }
         // stderr is appended after stdout, not interleaved with it.
-        return (p.ExitCode, stdout + err.Result);
+        return (p.ExitCode, stdout.Result + err.Result);
     }
 }
 
@@ -514,5 +539,26 @@
         // The feed url for the updater is the base with "hub" appended, which relies on feed.Url
         // ending in a slash.
         Assert.Contains("[HubUpdate] RenriMexUpdater: feed=" + feed.Url + "hub", output);
+        // The run ended on its own within the default limit, so no kill line is appended.
+        Assert.DoesNotContain("[HostProcess]", output);
+    }
+
+    [Fact]
+    public void AHostThatNeverExitsIsKilledAtItsTimeLimitWithItsOutputKept()
+    {
+        using var g = new GameLayout();
+        // Any feed request gets a 404, so the Hub makes no outside requests while it runs.
+        using var feed = new LocalServer(ctx => LocalServer.Send(ctx, Array.Empty<byte>(), 404));
+        var clock = Stopwatch.StartNew();
+        // Without --frames the Hub runs until something asks it to quit, so only the limit ends it.
+        var (exit, output) = HostProcess.Run(TimeSpan.FromSeconds(5),
+            new[] { Path.Combine(AppContext.BaseDirectory, "BranoLia.dll"), "--root", "BranoLia.Main" },
+            ("GODOT_USER_DIR", g.Dir["user"]), ("RENRIMEX_GAME_DIR", g.Game), ("RENRIMEX_MODS_ROOT", g.Mods),
+            ("TMPDIR", g.Temp), ("RENRIMEX_FEED_BASE", feed.Url));
+        clock.Stop();
+        Assert.Equal(HostProcess.TimedOutExit, exit);
+        // The kill line names the limit the caller gave, not the default one.
+        Assert.EndsWith("\n[HostProcess] no exit within 5s; killed", output);
+        Assert.True(clock.Elapsed < HostProcess.DefaultTimeout, clock.Elapsed.ToString());
     }
 }
